When the boost counter test fails, the failure says little. If the Versus builder never runs, the test dies later with a bare null reference. A missing flash or max-boosts info reports only "expected True". These failures should say what went wrong.

VersusScreen declares `boosts` as null and assigns it only inside the builder passed to `EngineDriver.LoadScene`. The comment above it already says so. If the scene loader ever skips or fails to invoke the builder, the helper returns null without complaint. The first use of the result is `boosts.GetComponent<Text>()` in the boost test, and it throws a NullReferenceException. That exception points at the assertion line rather than at the scene setup that actually went wrong. Checking straight after `LoadScene` returns, before `EngineDriver.Step()`, turns that into a failure that names the real cause. With the builder running, `boosts` is set and the check passes, so nothing changes for the normal path.

The other weak spot is the two `Assert.True` calls in the boost test. One checks that the flash Animator is in the "ColorFlash" state after the first press. The other checks that `InfoBorder` is active after the eleventh press, which is refused. Today either one failing prints only that False was not True. Someone reading the output cannot tell whether the flash or the max-boosts info broke, or why it was expected. xUnit's `Assert.True(bool, string)` overload carries a user message, and this file already uses `Assert.True`, so I attach a sentence saying what should have happened.

I considered `Assert.NotNull(boosts)` for the helper. It has no message overload, and its failure would only say the value was null, which is hardly better than the exception it replaces. `Assert.True(boosts != null, message)` gives the same strictness plus an explanation. The `Assert.Equal` checks keep their form, because xUnit already prints expected and actual values for them. Nothing is loosened: every condition stays exactly as strict as before, and only the text reported on failure grows.

For example, if the builder is not invoked, the test today stops at `boosts.GetComponent<Text>()` with a null reference. With the check, it stops inside VersusScreen with "The Versus builder did not run during LoadScene, so no Boosts counter was created". Similarly, a missing InfoBorder now reports that the max-boosts info should show once the fighter holds 10 boosts.

@@ -32,6 +32,9 @@
             versus.Player1GO = Posed("Player1");
             versus.Player2GO = Posed("Player2");
         });
+        // Fail here with the real cause rather than as a null reference at the first assertion.
+        Assert.True(boosts != null,
+            "The Versus builder did not run during LoadScene, so no Boosts counter was created");
         // Step runs Start, so the counter text shows the 12 saved tokens before the first
         // assertion.
         EngineDriver.Step();
@@ -58,7 +61,8 @@
         // 500.
         Assert.Equal("101", boosts.Power_Text.text);
         Assert.Equal("505", boosts.TotalStrength_Text.text);
-        Assert.True(boosts.Boost_Flash_Light_GO.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ColorFlash"));
+        Assert.True(boosts.Boost_Flash_Light_GO.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ColorFlash"),
+            "Spending a boost should play the ColorFlash animation on the flash light");
 
         // Ten more presses but only nine land, because the fighter holds at most 10 boosts; tokens
         // drop 11 to 2, so the refused press spends nothing.
@@ -67,7 +71,8 @@
         Assert.Equal(2, ObscuredPrefs.GetInt("Boosts"));
         // Ten boosts give 100 × 1.10 = 110.
         Assert.Equal("110", boosts.Power_Text.text);
-        Assert.True(boosts.InfoBorder.activeSelf);
+        Assert.True(boosts.InfoBorder.activeSelf,
+            "The max-boosts info should show once the fighter holds 10 boosts and a press is refused");
         NoScriptErrors();
     }
 
